The code that renders a session fault as a message, a JSON record and a first-divergence object is much harder to read than what it produces. The message wording exists twice, every optional JSON field repeats the same unwrapping steps, and both divergence outcomes restate nearly the same argument list. Anyone adjusting a field or the wording must find every copy and keep them in step. Make this rendering short and direct, with each rule stated once. Message text, JSON keys, key order, nulls, status strings and reason codes must all stay exactly as they are.

I start from what the fault rendering does today. `FormatFaultMessage` picks a state value to show, decides whether to append a stop state, and then formats a sentence. The record builder writes a set of keys, four of them from options. `BuildFirstDivergence` calls the formatter and then goes to one of two functions on `XilsDivergenceSourceMap`. None of that is complicated, but the code makes it look so.

The message is the worst part. The sentence "at scan %d (faultCode=%d, sysState=%d%s)" is spelled out in two format strings, one with a leading "%s: %s" and one with a leading "%s". Each comes with a nested `FSharpFunc` type that has to match its placeholders, a `Tuple` type that has to match them again, and an `InvokeFast` call whose type arguments depend on the number of parameters. One of those calls leaves the last argument to a separate `Invoke`, while the other applies all five at once. Changing one word means changing both sentences, and adding a value means reworking several generic signatures in step.

The suffix has the same trouble on a smaller scale. The empty string is assigned in two separate else branches, once when the stop state equals the shown value and once when there is no stop state. The actual rule is a single condition: append it only when it is present and different. The comment above that block already says so in words, and I want the code to say it as plainly.

In the record builder, `workId`, `qualifiedWorkId`, `workName` and `sysState` each take eleven lines to do one thing: write the wrapped value, or a null when the option is absent. Each block also creates another alias of the same `jsonObject`, from `jsonObject2` to `jsonObject5`, and that invites a reader to wonder whether several objects are involved. There is only one. A copying slip that assigned `jsonNode2` where `jsonNode3` belongs would compile quietly and, whenever `qualifiedWorkIdOpt` is set, throw at run time because that node already has a parent.

The divergence builder copies the event's fields into locals twice, with a 2 appended to the names the second time, and builds the same one-element list in both calls. What really differs is the first argument, the function called and the binding status, `COMPLETED_NO_FAULT` or `NO_ACTIVE_FAULT`. Those differences are what a reader needs to see, and they are buried among the copies.

The hard constraint is output. I know that the sealed receipt puts the result of `FormatFaultMessage` under its `fault` key and also calls `BuildFirstDivergence`, so this text ends up in a document that may be kept or compared. I therefore treat every character as fixed, and this is purely a restructuring. Both signatures stay as they are, so those calls need no change.

For the message I split the sentence into a subject and a common tail. The subject is `faultCode` alone, or `faultCode`, a colon and a space, and the detail when `detailOpt` is set. The tail then exists once. I could keep the F# formatter and merge only the two format strings, but the nested function types would remain, and they are most of the noise. Plain interpolation shows each value at the spot where it appears in the text.

Interpolation brings one trap. An ordinary interpolated string formats numbers with the current culture, and some cultures use a different minus sign. The shown state can be -1 when both options are absent, so that would be a real difference. As far as I know, the F# `%d` does not follow the current culture, so I use `FormattableString.Invariant` for both the sentence and the suffix. The same record builder already uses `CultureInfo.InvariantCulture` for its logical time, so the choice fits the surroundings. It needs no new import either, because `FormattableString` is in `System`.

Take an event with `faultCode` "K", `detailOpt` Some "W1", `occurredAtTicks` 42, `faultCode2` 7 and `retryCountOpt` Some 3, with a stop state of Some 5. The present lines show 3, find that 5 differs, and give "K: W1 at scan 42 (faultCode=7, sysState=3, stopSysState=5)". Under the new lines the subject is "K: W1", the suffix is ", stopSysState=5", and the assembled sentence is identical.

Now take the same event with no detail, no retry count and no stop state. Today the suffix falls into the outer else and is empty, the second format string is used, and the result is "K at scan 42 (faultCode=7, sysState=-1)". With the new lines the null check ends the suffix condition before `Value` is read, the subject is just "K", and the text is again the same. If the stop state is Some 5 and the retry count is absent, the shown value is 5, the two are equal, and no suffix appears either way.

For the JSON fields I add one small private generic helper that takes an option and returns a node or null. It has to be generic because three of the fields are strings and `sysState` is an integer, which must stay a JSON number. I considered a helper that also takes the object and the key and does the assignment itself, but then the key names would no longer line up with the plain `jsonObject[...]` assignments around them. Returning a node keeps every key in the same visible form and in the same order. An absent option still assigns null, so the key is still written and not skipped. With `detailOpt` None and `retryCountOpt` Some 3, both versions write `workId` as null and `sysState` as 3.

In the divergence builder I compute the terminal line and the one-element list once before the branch, and pass the event's fields directly. Building the list early has no effect beyond the allocation, since both paths need it anyway. The session's `srcMap` is still read only when `detailOpt` is set, as now. Each call still creates its own two `JsonObject` instances; I deliberately do not share one, because a `JsonNode` can have only one parent and the two would probably be attached under different keys. The choice of reason code stays as it is, because it is already a single clear decision with a useful comment.

I rename the shown value from `num` to `shownSysState`, since it is used in both the suffix condition and the sentence and its old name says nothing. The comments about format order and about five curried arguments would become false, so I replace them with one that explains when the detail appears and one that explains the culture choice. The comment that describes the suffix cases remains accurate, so I leave it alone.

Tests should pin the outputs rather than the structure. For the message that means all combinations of detail present or absent, retry count present or absent, and stop state absent, equal or different, compared as whole strings, with the -1 case also run under a culture whose negative sign is not a plain hyphen. For the record I would compare the full serialized text once with every option set and once with none, which fixes key order, nulls and the numeric `sysState`. For divergence, one mapped and one unmapped event should be enough to catch a swapped argument or binding status.

@@ -381,51 +381,20 @@
   /// Some 5 shows sysState=3.
   /// </summary>
   internal static string FormatFaultMessage(FSharpOption<int> stopSysStateOpt, SessionFaultEvent fe) {
-    int num = Operators.DefaultArg(fe.retryCountOpt, Operators.DefaultArg(stopSysStateOpt, -1));
-    string arg;
+    int shownSysState = Operators.DefaultArg(fe.retryCountOpt, Operators.DefaultArg(stopSysStateOpt, -1));
     // The stop state is appended only when it is present and differs from the shown value. With
     // Some 3 and Some 5 the suffix is ", stopSysState=5". With retryCountOpt None and
     // stopSysStateOpt Some 5, the shown value is already 5, so no suffix is added. With both None
     // the text reads sysState=-1 with no suffix.
-    if (stopSysStateOpt != null) {
-      FSharpOption<int> fSharpOption = stopSysStateOpt;
-      int value = fSharpOption.Value;
-      if (value != num) {
-        arg = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(", stopSysState=%d")).Invoke(value);
-      }
-      else {
-        arg = "";
-      }
-    }
-    else {
-      arg = "";
-    }
-    string arg2 = arg;
-    FSharpOption<string> workId = fe.detailOpt;
+    string stopSuffix = stopSysStateOpt != null && stopSysStateOpt.Value != shownSysState
+      ? FormattableString.Invariant($", stopSysState={stopSysStateOpt.Value}")
+      : "";
     // When detailOpt is present, the text gains a leading "faultCode: detail" pair, such as "K: W1
-    // at scan 42 (faultCode=7, sysState=3)". The arguments go in format order: faultCode, detail,
-    // occurredAtTicks, faultCode2, shown state, suffix.
-    if (workId != null) {
-      FSharpOption<string> fSharpOption = workId;
-      string value2 = fSharpOption.Value;
-      FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>> arg3 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>, Unit, string, string, Tuple<string, string, long, int, int, string>>("%s: %s at scan %d (faultCode=%d, sysState=%d%s)"));
-      string arg4 = fe.faultCode;
-      string arg5 = value2;
-      long scanSeq = fe.occurredAtTicks;
-      int faultCode = fe.faultCode2;
-      int num2 = num;
-      string arg6 = arg2;
-      return FSharpFunc<string, string>.InvokeFast<long, int, int, FSharpFunc<string, string>>(arg3, arg4, arg5, scanSeq, faultCode, num2).Invoke(arg6);
-    }
-    // Without detailOpt, the same text is produced minus the leading detail, with all five curried
-    // arguments applied in one call.
-    FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> arg7 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, long, int, int, string>>("%s at scan %d (faultCode=%d, sysState=%d%s)"));
-    string arg8 = fe.faultCode;
-    long scanSeq2 = fe.occurredAtTicks;
-    int faultCode2 = fe.faultCode2;
-    int num3 = num;
-    string arg9 = arg2;
-    return FSharpFunc<string, long>.InvokeFast<int, int, string, string>(arg7, arg8, scanSeq2, faultCode2, num3, arg9);
+    // at scan 42 (faultCode=7, sysState=3)". Without it, the text starts with faultCode alone.
+    string subject = fe.detailOpt != null ? fe.faultCode + ": " + fe.detailOpt.Value : fe.faultCode;
+    // Numbers are written with the invariant culture, so the text does not vary with the regional
+    // settings of the machine.
+    return FormattableString.Invariant($"{subject} at scan {fe.occurredAtTicks} (faultCode={fe.faultCode2}, sysState={shownSysState}{stopSuffix})");
   }
 
   /// <summary>
@@ -442,57 +411,25 @@
     jsonObject["logicalTimeNs"] = JsonSerializer.SerializeToNode(fe.clearedAtTicks.ToString(CultureInfo.InvariantCulture));
     jsonObject["faultKind"] = JsonSerializer.SerializeToNode(fe.faultCode);
     jsonObject["faultCode"] = JsonSerializer.SerializeToNode(fe.faultCode2);
-    JsonObject jsonObject2 = jsonObject;
-    string? propertyName = "workId";
-    JsonNode? jsonNode;
-    if (fe.detailOpt != null) {
-      FSharpOption<string> fSharpOption = fe.detailOpt;
-      jsonNode = JsonSerializer.SerializeToNode(fSharpOption.Value);
-    } else {
-      jsonNode = null;
-    }
-
-    jsonObject2[propertyName] = jsonNode;
-    JsonObject jsonObject3 = jsonObject;
-    string? propertyName2 = "qualifiedWorkId";
-    JsonNode? jsonNode2;
-    if (fe.qualifiedWorkIdOpt != null) {
-      FSharpOption<string> fSharpOption = fe.qualifiedWorkIdOpt;
-      jsonNode2 = JsonSerializer.SerializeToNode(fSharpOption.Value);
-    } else {
-      jsonNode2 = null;
-    }
-
-    jsonObject3[propertyName2] = jsonNode2;
-    JsonObject jsonObject4 = jsonObject;
-    string? propertyName3 = "workName";
-    JsonNode? jsonNode3;
-    if (fe.correlationIdOpt != null) {
-      FSharpOption<string> fSharpOption = fe.correlationIdOpt;
-      jsonNode3 = JsonSerializer.SerializeToNode(fSharpOption.Value);
-    } else {
-      jsonNode3 = null;
-    }
-
-    jsonObject4[propertyName3] = jsonNode3;
+    jsonObject["workId"] = OptionalFaultField(fe.detailOpt);
+    jsonObject["qualifiedWorkId"] = OptionalFaultField(fe.qualifiedWorkIdOpt);
+    jsonObject["workName"] = OptionalFaultField(fe.correlationIdOpt);
     // channelOrSlot is copied straight across, with no option unwrapping, unlike the neighbouring
     // fields.
     jsonObject["channelOrSlot"] = JsonSerializer.SerializeToNode(fe.channelOrSlot);
-    JsonObject jsonObject5 = jsonObject;
-    string? propertyName4 = "sysState";
-    JsonNode? jsonNode4;
-    if (fe.retryCountOpt != null) {
-      FSharpOption<int> fSharpOption = fe.retryCountOpt;
-      jsonNode4 = JsonSerializer.SerializeToNode(fSharpOption.Value);
-    } else {
-      jsonNode4 = null;
-    }
-
-    jsonObject5[propertyName4] = jsonNode4;
+    jsonObject["sysState"] = OptionalFaultField(fe.retryCountOpt);
     // clearedBeforeStop comes from the caller, not from the event, so the same event can be
     // recorded with either value.
     jsonObject["clearedBeforeStop"] = JsonSerializer.SerializeToNode(clearedBeforeStop);
     return jsonObject;
+  }
+
+  /// <summary>
+  /// Gives the JSON value for an optional fault field: the wrapped value when the option is set, and
+  /// null when it is absent. The caller assigns either result, so the key is always written.
+  /// </summary>
+  private static JsonNode? OptionalFaultField<T>(FSharpOption<T> opt) {
+    return opt != null ? JsonSerializer.SerializeToNode(opt.Value) : null;
   }
 
   /// <summary>
@@ -503,20 +440,11 @@
   /// fresh empty objects and a one-element list holding faultCode.
   /// </summary>
   internal static JsonObject BuildFirstDivergence(RealControlSession @this, FSharpOption<int> stopSysStateOpt, SessionFaultEvent fe) {
-    RealControlSession realControlSession = @this;
-    string text = FormatFaultMessage(stopSysStateOpt, fe);
-    FSharpOption<string> workId = fe.detailOpt;
-    if (workId != null) {
-      FSharpOption<string> fSharpOption = workId;
-      string value = fSharpOption.Value;
-      XilsDivergenceSourceMap.DivergenceSourceLocation divergenceSourceLocation = XilsDivergenceSourceMap.resolveWorkId(realControlSession.srcMap, value);
-      string faultKind = fe.faultCode;
-      long scanSeq = fe.occurredAtTicks;
-      long logicalTimeNs = fe.clearedAtTicks;
-      string channelOrSlot = fe.channelOrSlot;
-      string bindingStatus = "COMPLETED_NO_FAULT";
-      string terminalLine = text;
-      return XilsDivergenceSourceMap.buildFirstDivergenceFromLocation(divergenceSourceLocation, faultKind, scanSeq, logicalTimeNs, channelOrSlot, bindingStatus, terminalLine, new JsonObject(), new JsonObject(), FSharpList<string>.Cons(fe.faultCode, FSharpList<string>.Empty));
+    string terminalLine = FormatFaultMessage(stopSysStateOpt, fe);
+    FSharpList<string> faultKinds = FSharpList<string>.Cons(fe.faultCode, FSharpList<string>.Empty);
+    if (fe.detailOpt != null) {
+      XilsDivergenceSourceMap.DivergenceSourceLocation location = XilsDivergenceSourceMap.resolveWorkId(@this.srcMap, fe.detailOpt.Value);
+      return XilsDivergenceSourceMap.buildFirstDivergenceFromLocation(location, fe.faultCode, fe.occurredAtTicks, fe.clearedAtTicks, fe.channelOrSlot, "COMPLETED_NO_FAULT", terminalLine, new JsonObject(), new JsonObject(), faultKinds);
     }
     string text2;
     // This is an ordinal comparison, so only the exact string RT_KERNEL_MATH_FAULT gets its own
@@ -527,12 +455,6 @@
       text2 = "SYSTEM_LEVEL_FAULT_WITHOUT_SINGLE_WORK:" + fe.faultCode;
     }
     string reasonCode = text2;
-    string faultKind2 = fe.faultCode;
-    long scanSeq2 = fe.occurredAtTicks;
-    long logicalTimeNs2 = fe.clearedAtTicks;
-    string channelOrSlot2 = fe.channelOrSlot;
-    string bindingStatus2 = "NO_ACTIVE_FAULT";
-    string terminalLine2 = text;
-    return XilsDivergenceSourceMap.buildUnmappableFirstDivergence(reasonCode, faultKind2, scanSeq2, logicalTimeNs2, channelOrSlot2, bindingStatus2, terminalLine2, new JsonObject(), new JsonObject(), FSharpList<string>.Cons(fe.faultCode, FSharpList<string>.Empty));
+    return XilsDivergenceSourceMap.buildUnmappableFirstDivergence(reasonCode, fe.faultCode, fe.occurredAtTicks, fe.clearedAtTicks, fe.channelOrSlot, "NO_ACTIVE_FAULT", terminalLine, new JsonObject(), new JsonObject(), faultKinds);
   }
 }
